Adding a client-matter party to a record only works when the request states an interest. If the interest is left out, or sent without a value, creation fails with a runtime exception that tells the client nothing useful, although validation only names the party itself. Clients that just want to link a party with its type should not have to invent an interest. Make the interest optional when a party is created: when it is absent, record the party with the default value for an interest. Stated interests must be passed on exactly as today, and the party type stays mandatory.

NewChild takes the incoming RecordClientMatterParty, resolves its Party to a Location, and then reads cmpEntry.Interest.Value.Value without checking that either level is there. The result goes straight into NewParty together with the location and the party type. So the interest is mandatory in practice, but only because of how it is dereferenced.

That does not match what the class says it requires. PropertyIdsToValidate returns one entry, PropertyIds.ClientMatterParty, so nothing here announces the interest as something a client has to send. A request can name a good party and a good type, and still fail at the read of the interest. The exception at that point is about a missing reference or an empty value, which says nothing about parties or interests.

I could close the mismatch the other way, by adding the interest to the validated properties. That would make the requirement explicit, but it would also keep forcing clients to make up a figure or flag they do not have, and I would still have to check how the validation treats a property that is not an object reference. Making the interest optional fits what the class already announces. Leaving the third argument out of NewParty would be neat, but I would have to check whether the SDK has such a form; the three-argument call is the one known to be in use, so I keep it and supply a default.

The interest can be absent at two levels. The property on the entry may not be there at all, or it may be there with nothing in its Value. HasInterest looks at both, in that order, so the second read only happens once the first is known to be safe. It assigns each to an object local before comparing with null, which works for a reference and equally for a nullable value, since an empty nullable boxes to null. That way the check does not depend on which of the two the service model uses at either level.

For the fallback I want the default of exactly the type that NewParty already accepts, without spelling that type out. InterestOrDefault is generic and takes the read as a delegate, so T is inferred from entry.Interest.Value.Value, and the interest local keeps the static type it has now. The delegate also means the innermost read does not run when the interest is missing. Func needs the System namespace, so that import comes in as well.

Two inputs show the difference. Suppose the interest is numeric and an entry carries 25: the present line yields 25 and NewParty receives 25; with the new line HasInterest is true, the delegate runs, and NewParty again receives 25. Now take an entry with the same party and type but a null Interest: the present line throws before NewParty is reached, whereas the new one yields default(T), which is 0 for a number, and the party is created. An Interest that is present but has a null Value ends the same way.

One consequence is worth accepting knowingly: a party created without an interest probably cannot be told apart afterwards from one created with an explicit default such as zero. I think that is reasonable for an optional attribute, and the comment on NewChild states it as the rule. The party type gets no such treatment. It describes what the party is to the matter, and picking one silently would store a wrong fact, so PartyType.Value is read as before. The location lookup is also untouched.

The comments need to follow. The header says creation reads the interest, so it should say the interest is optional, and the summary on PropertyIdsToValidate should explain why the interest is not listed. A test should pin down three cases: a stated interest reaches the new party unchanged, a missing Interest gives the default, and an Interest with an empty Value gives the default too. A fourth, with the party type missing, should confirm that creation still fails.

@@ -1,9 +1,10 @@
 /*
  * Exposes a record's client-matter parties as a child collection. Validation checks the party
  * property as a Location reference. Creating a child resolves that location, reads the party type
- * and interest, and adds a new party through the record's own collection rather than through the
- * list passed in.
+ * and the optional interest, and adds a new party through the record's own collection rather than
+ * through the list passed in.
  */
+using System;
 using System.Collections.Generic;
 using IXVEVO.GARROLOR.SDK;
 
@@ -25,7 +26,8 @@
       }
     }
     /// <summary>
-    /// Builds a fresh array on each read, naming the same single property as the map.
+    /// Builds a fresh array on each read, naming the same single property as the map. The interest
+    /// is not listed because a client may leave it out.
     /// </summary>
     public override string[] PropertyIdsToValidate
     {
@@ -35,6 +37,10 @@
       }
     }
 
+    /// <summary>
+    /// Adds a party to the record. The party and its type must be given; an interest that is left
+    /// out, or sent without a value, is recorded as the default of its type.
+    /// </summary>
     public override TrimChildObject NewChild(TrimChildObjectList list, ServiceModel.TrimObject childObject, TrimMainObject mainObject)
     {
       // The using block disposes the list's database when NewChild returns, after NewParty has
@@ -43,11 +49,36 @@
       {
         var cmpEntry = childObject as ServiceModel.RecordClientMatterParty;
         var loc = cmpEntry.Party.FindTrimObject(db) as Location;
-        var interest = cmpEntry.Interest.Value.Value;
+        var interest = InterestOrDefault(cmpEntry, entry => entry.Interest.Value.Value);
 
         // mainObject must be a Record; the list argument is used only for its database.
         return (mainObject as Record).ChildClientMatterParties.NewParty(loc, cmpEntry.PartyType.Value, interest);
       }
+    }
+
+    /// <summary>
+    /// Tells whether the client supplied an interest. Both the property and the value inside it
+    /// can be absent; held as objects, either one can be compared with null.
+    /// </summary>
+    private static bool HasInterest(ServiceModel.RecordClientMatterParty entry)
+    {
+      object property = entry.Interest;
+      if (property == null)
+      {
+        return false;
+      }
+
+      object value = entry.Interest.Value;
+      return value != null;
+    }
+
+    /// <summary>
+    /// Reads the interest with the given reader, or returns the default of its type when the
+    /// client left the interest out.
+    /// </summary>
+    private static T InterestOrDefault<T>(ServiceModel.RecordClientMatterParty entry, Func<ServiceModel.RecordClientMatterParty, T> readInterest)
+    {
+      return HasInterest(entry) ? readInterest(entry) : default(T);
     }
 
     public override ServiceModel.BaseObjectTypes ChildType
